Fix the stock list losing track of what it shows when adding or clearing fails part way. Today, if Init throws before its rows reach the list, the securities it had already gone through count as listed although no row exists, so every later Init silently skips them until Clear is called. A failing Clear has the opposite effect: rows stay visible but can be added a second time. After an exception, a security should count as listed exactly when its row is there, and the list must not stay frozen. The exception should still reach the caller, and normal adding, skipping and clearing should behave as now.

Init has two records to keep in agreement: the dictionary listed, which decides whether a security is skipped, and the rows of lvStocks, which are what the user sees. At present the key goes into listed as soon as an entry is met, before its ListViewItem is even constructed. The row only reaches lvStocks later, when all the gathered items are passed to AddRange. Between those two moments the dictionary claims something that is not yet true.

While nothing fails, the gap closes by itself. If anything throws inside it, the gap becomes permanent. The items list is a local and is lost with the exception, but the keys live in a field and stay. From then on the ContainsKey test skips those securities although no row was ever added. Nothing signals this to the user; the list simply refuses to take them until Clear empties listed.

A concrete case: scopeInfos holds two good entries whose keys come out as X:1 and X:2, followed by a null entry, assuming StaticScopeInfo is a reference type, which it probably is. Under the present lines X:1 and X:2 are recorded, the third pass throws on info.Exchange, and lvStocks receives no rows. If the caller then passes just the two good entries, both are skipped, an empty array goes to AddRange and the list stays empty. With the new lines the first call throws the same exception but leaves listed empty, so the second call adds both rows.

A bad entry is not the only way in. The calls on lvStocks can throw too, for instance when Init runs on a thread other than the one that owns the control and the framework's cross-thread check is on. By then every new key has been recorded, so repeating the call correctly on the right thread adds nothing. There is a second effect at the same spot: if AddRange throws, EndUpdate is never reached, and the list remains in the suspended state that BeginUpdate put it in.

Clear has the mirror image of this. It empties listed first and the rows second. Suppose one row with key X:1 is present and lvStocks.Items.Clear throws before removing it. The row stays while listed is empty, so the next Init with that security gives it a second row. Reversing the two statements means a failure leaves X:1 recorded and the next Init skips it, as it should. On success the end state is identical, with both empty.

For Init, the core of the remedy is to separate keys met in this call from keys that are listed. A local dictionary called pending takes the first role. It is needed because the early recording also does something useful: it stops a duplicate further along in the same input. If I only moved the recording to the end, an input of X:1, X:1 would produce two rows. Testing both dictionaries keeps that at one row, and pending disappears with the call, whichever way the call ends.

Next comes the question of when to record. The simplest choice is to copy pending into listed after EndUpdate, on the success path only. That handles failures before AddRange, but not one that leaves some of the rows behind: those would be visible and unrecorded, and a retry would duplicate them. Recording everything in a finally block is wrong the other way round, since it marks rows that never arrived. I prefer to ask each item. ListViewItem.ListView says which list an item belongs to, so MarkListed records exactly those items that lvStocks has taken.

MarkListed has to run however the update ends, including when BeginUpdate or EndUpdate is what throws. Hence two nested try blocks: the inner one pairs EndUpdate with a BeginUpdate that succeeded, and the outer one calls MarkListed last. If BeginUpdate itself throws, EndUpdate is not called, which is right because there is nothing to balance, and MarkListed finds no item with an owner and records nothing. I catch no exception anywhere, so the caller still learns of the failure.

Another option is to drop listed and derive the keys from the rows on each Init. That removes the second record altogether, but it means walking every row and rebuilding keys each time, or leaning on the list's own lookup by name, which ignores case and would quietly change which securities count as equal. Keeping the dictionary and fixing the moment it is updated is the smaller change, and comparison stays as it is.

The key is now needed in two places, once when deciding and once when recording from item.Tag, which already holds the info object. Building the string twice would invite the two to drift apart, so I put the same Exchange, colon and Id expression in KeyOf and use it in both. Recording by assignment through the indexer, not with Add, keeps MarkListed from throwing inside a finally block and hiding the first exception. The comments that describe how listed and the rows stay together need rewording as well, because they should now state the rule for failures.

For callers nothing changes on the ordinary path: new securities go to the end in input order, known ones are skipped, and a null list returns at once. JDataDownLoad holds two of these controls, one for day and one for minute data; each has its own listed field, so a failure in one never affects the other. The one visible difference is after an exception, when a repeated Init fills in what is missing. A call that breaks on a bad entry still adds no rows at all, as today.

A test should pin down the retry: call Init with two good entries and a null one, expect the exception, call it again with the two good ones and expect two rows. Beside it belong the cases that must not move: a duplicate inside one input gives one row, a repeated Init adds none, and Init after Clear adds the row again. A failure inside AddRange is hard to provoke from a test, so the nesting of the try blocks and the ownership check deserve a careful read in review.

@@ -2,8 +2,9 @@
  * Shows a two-column list of securities (code and name) under a pick button. Clicking the button
  * opens a modal picker. When the picker reports a non-empty selection, the securities are passed
  * on through OnIDsChanged, and the host decides what to give back to Init. Init appends only
- * securities whose exchange-and-code key is not yet in listed. Clear empties listed and the list
- * together, so the two stay in step.
+ * securities whose exchange-and-code key is not yet in listed. A key enters listed only once its
+ * row is in the list, and leaves it only once the rows are gone, so the two stay in step even
+ * when Init or Clear throws part way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     {
         private ListView lvStocks;
         private Button btnPick;
-        /// <summary>已列出的证券（交易所:代码），同一只只列一次</summary>
+        /// <summary>
+        /// 已列出的证券（交易所:代码），同一只只列一次。
+        /// 只记列表里确有其行的证券：行加进去之后才记，行清掉之后才删
+        /// </summary>
         private readonly Dictionary<string, bool> listed = new Dictionary<string, bool>();
 
         /// <summary>
@@ -41,23 +45,39 @@
         {
             if (scopeInfos == null) return;
             List<ListViewItem> items = new List<ListViewItem>();
+            // Keys met in this call. They do not go into listed yet, because building a later row
+            // or adding the rows to lvStocks can still throw.
+            Dictionary<string, bool> pending = new Dictionary<string, bool>();
             foreach (StaticScopeInfo info in scopeInfos)
             {
-                // The key joins Exchange and Id, so the same Id under another Exchange is a
-                // separate entry. The key is added at once, so a duplicate later in the same input
-                // is skipped too.
-                string key = info.Exchange + ":" + info.Id;
-                if (listed.ContainsKey(key)) continue;
-                listed.Add(key, true);
+                // listed covers the rows already shown, pending a duplicate earlier in the same
+                // input.
+                string key = KeyOf(info);
+                if (listed.ContainsKey(key) || pending.ContainsKey(key)) continue;
+                pending.Add(key, true);
                 ListViewItem item = new ListViewItem(new string[] { info.Id, info.Symbol });
                 item.Tag = info;
                 items.Add(item);
             }
             // Items are gathered first and added in one AddRange between BeginUpdate and
-            // EndUpdate, so the list redraws once instead of once per item.
-            lvStocks.BeginUpdate();
-            lvStocks.Items.AddRange(items.ToArray());
-            lvStocks.EndUpdate();
+            // EndUpdate, so the list redraws once instead of once per item. EndUpdate follows
+            // every successful BeginUpdate, so a failure does not leave the list frozen.
+            try
+            {
+                lvStocks.BeginUpdate();
+                try
+                {
+                    lvStocks.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    lvStocks.EndUpdate();
+                }
+            }
+            finally
+            {
+                MarkListed(items);
+            }
         }
 
         /// <summary>
@@ -66,9 +86,34 @@
         public void Clear()
         {
             // Emptying listed along with the items lets a later Init add the same securities
-            // again.
+            // again. The items go first: if that throws, the rows still shown stay in listed and
+            // are not added twice.
+            lvStocks.Items.Clear();
             listed.Clear();
-            lvStocks.Items.Clear();
+        }
+
+        /// <summary>
+        /// 证券在 listed 里的键（交易所:代码）
+        /// </summary>
+        private static string KeyOf(StaticScopeInfo info)
+        {
+            // The key joins Exchange and Id, so the same Id under another Exchange is a separate
+            // entry.
+            return info.Exchange + ":" + info.Id;
+        }
+
+        /// <summary>
+        /// 把确实进了列表的行记为已列出
+        /// </summary>
+        private void MarkListed(List<ListViewItem> items)
+        {
+            foreach (ListViewItem item in items)
+            {
+                // An item that never reached lvStocks has no owner and stays unrecorded, so a
+                // later Init can add it.
+                if (item.ListView != lvStocks) continue;
+                listed[KeyOf((StaticScopeInfo)item.Tag)] = true;
+            }
         }
 
         private void btnPick_Click(object sender, EventArgs e)
